The relay tests put only the short text "hello" and compare what comes back as decoded text. A reply that differs in its raw bytes can therefore still pass. Nothing covers content that is empty, a single byte, not text at all, or much longer than a few bytes, and no test keeps two contents in the repository at once. The tests should cover these cases through the relay and compare exactly the bytes that were put, so that content damaged, cut short or mixed up on the way makes them fail. The existing "hello" case must stay.

The content test puts the UTF-8 bytes of "hello", fetches them by the returned key, and passes the result through a StreamReader before comparing strings. Its comment says the key must read the same bytes back, but the assertion checks something weaker: that the reply decodes to the same text. For a repository that stores streams, that is the wrong measure, because decoding is forgiving in exactly the places where a transport fault might show.

The StreamReader looks for a byte order mark and drops it, and it replaces bytes that are not valid UTF-8. If the reply were EF BB BF followed by the five bytes of "hello", the present code would read "hello" and pass, though three bytes too many came back. Compared as bytes, that reply has eight elements against five and fails. So the existing case gets sharper simply by collecting the reply into a byte array and comparing it with the same UTF-8 bytes that were put. Every reply the new comparison accepts decodes to "hello", so no check is lost.

The second gap is the input itself. Five ASCII bytes are the friendliest content there is. The lengths worth adding are 0, 1 and 1024 * 1024 + 1. Zero is the boundary where a sender has nothing to send and a reader must still see a clean end. One is the smallest content that carries anything. The last is 1048577 bytes, which probably has to cross the relay in more than one piece, and the odd extra byte leaves a remainder for any block size that is a power of two greater than one.

The bytes need some thought too. An array of zeros would hide swapped or repeated blocks, and random bytes would make a failure harder to read. I prefer a descending pattern: the byte at index i is 255 minus i modulo 251. It starts with FF, which never occurs in valid UTF-8, so even the one-byte case is not text. Because 251 is prime, the pattern does not line up with power-of-two blocks, and a block that arrives at the wrong offset shows up as a mismatch. For length 1 the content is just FF. The present way of reading would turn that into a replacement character, while the byte comparison sees FF or fails.

Longer content makes the case against decoding even clearer. The pattern begins FF FE, which a StreamReader takes for the mark of little-endian UTF-16, so the result would be decoded under an encoding nobody chose. Keeping the string comparison and adding only longer text would avoid that trouble, but it would leave binary content untested, which is the more interesting half.

I also want two contents present at once. With only one stored, a Get that ignored its key and returned whatever was there would pass. The new cases therefore put the generated content and then "hello", and read both only once both keys exist. With length 0 this is most telling: the first key must give no bytes at all while the second gives five. If the two were confused, one of the two assertions fails.

A single parameterised test fits these lengths better than three separate ones, since only the length differs and a failure then names it. It connects with the same credential factory and supervisor callback as the existing content test, so the only thing that varies is what is stored. Collecting the stream and building the pattern become two small static helpers beside the existing ones, and the "hello" test uses the first of them, so both tests read in the same way. The opening comment gains a sentence about the byte comparison.

What remains to be checked is time and the empty case. The job's result is awaited for at most thirty seconds, and about one mebibyte over loopback should probably fit easily, which is why I do not go larger. I expect an empty stream to be accepted and to get a key like any other content. If the repository turns out to treat it differently, that is worth learning from a failing case rather than leaving unstated. Only test behaviour is involved, so nothing changes for users of the client or the server.

@@ -5,7 +5,8 @@
  * certificate loaded from a pfx file, puts a CUBE5122Server over its dispatcher with that relay
  * endpoint, and gets a client for a crrp address routed through the relay. Each test passes an
  * optional credential factory and a job, whose result is awaited for at most thirty seconds. Alice
- * opens a credential for a new user certificate and reports its name through a callback.
+ * opens a credential for a new user certificate and reports its name through a callback. Content
+ * that was put is read back and compared byte for byte, never as decoded text.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -71,10 +72,30 @@
         {
             var key = await client.Put(new MemoryStream("hello".ToUTF8()));
             // The key returned by Put is the one that must read the same bytes back.
-            return await new StreamReader(await client.Get(key)).ReadToEndAsync();
+            return await ReadBytes(await client.Get(key));
         });
 
-        Assert.Equal("hello", content);
+        Assert.Equal("hello".ToUTF8(), content);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(1024 * 1024 + 1)]
+    public async Task BinaryContentOfAnyLengthIsReadBackThroughTheRelay(int length)
+    {
+        var expected = BinaryContent(length);
+
+        var (content, other) = await ThroughTheRelay(server => Alice(server, server.SetSupervisorNames), async client =>
+        {
+            var key = await client.Put(new MemoryStream(expected));
+            var otherKey = await client.Put(new MemoryStream("hello".ToUTF8()));
+            // Both keys exist before either is read, so each must lead to its own content.
+            return (await ReadBytes(await client.Get(key)), await ReadBytes(await client.Get(otherKey)));
+        });
+
+        Assert.Equal(expected, content);
+        Assert.Equal("hello".ToUTF8(), other);
     }
 
     private static object Alice(DRATAVELWebServer server, Action<string> named)
@@ -87,6 +108,23 @@
         var alice = server.Protection.OpenCredential(user);
         named(alice.UserName);
         return alice;
+    }
+
+    private static byte[] BinaryContent(int length)
+    {
+        // Starts with 0xFF, which is never valid UTF-8. The period of 251 does not line up with
+        // power-of-two blocks, so a block at the wrong offset is noticed.
+        var content = new byte[length];
+        for (var i = 0; i < length; i++)
+            content[i] = (byte)(255 - i % 251);
+        return content;
+    }
+
+    private static async Task<byte[]> ReadBytes(Stream stream)
+    {
+        using var bytes = new MemoryStream();
+        await stream.CopyToAsync(bytes);
+        return bytes.ToArray();
     }
 
     private async Task<T> ThroughTheRelay<T>(Func<DRATAVELWebServer, object> credential, Func<CubeNetClient, Task<T>> job)
